When a graphic is renamed, the concrete industrial graphics browsers are told and can react. When graphics are deleted they are told nothing, so anything they keep that refers to a deleted graphic goes stale unnoticed. Graphics the repository no longer knows are dropped just as silently, by both delete and rename.

Let the concrete browsers learn, for each project, which graphics were really deleted and which could not be found, including when a rename stops for that reason. Browsers that do not care must need no change, and what gets deleted must stay the same.

The browser base class already has one way of telling its subclasses that something happened to a graphic: OnItemRenamed, an empty virtual method that runs with the old and new names after a confirmed rename. BrowseIndustrialPagesViewModel overrides it, so the need to follow a graphic's fate is real in this program. Deletion has no counterpart. DeleteItems resolves the names, awaits DeleteGraphics and moves on, and a subclass has no point at which it can act on the result.

The cause is in how DeleteItems treats its intermediate data. It maps each page name to an object, filters out the nulls and keeps only the ids, all in one expression. After that the names are gone. Which names were matched and which were thrown away is known for a moment inside the query and never leaves it. RenameCommand has the same blind spot in a smaller form: if GetObjectInfo gives null, or the repository itself is null, it simply returns.

A subclass could override DeleteItems, call the base and then assume that every identity it passed was deleted. That assumption is wrong precisely for the skipped names, and it would have to repeat the repository lookup to correct it, by which time the deleted objects should no longer resolve either. The knowledge belongs where the lookup happens, so I want the base class to hand it out.

I settle on two empty virtual methods beside OnItemRenamed: OnItemsDeleted and OnItemsNotFound, each taking the project name and a read-only list of graphic names. This follows the pattern the class already uses, and subclasses that override neither behave as they do now. I consider a single method with both lists, but the rename path only ever has something to say about a missing graphic, and it would then have to pass an empty list of deletions. Two methods with one meaning each read better on both sides.

A message box for missing graphics is the other obvious idea. It would need new resource texts, and it would force a dialog on every browser, including for a graphic that somebody else has already removed, which many users would regard as done. Leaving the decision to the subclass avoids that. The rename path therefore still shows no message by itself, and its comment has to say that the subclass is told.

In DeleteItems I keep each page name paired with the object it resolved to, then split the pairs into found objects and missing names. The ids sent to DeleteGraphics come from the found objects in the same order as today. Take a project Plant1 with pages Pump and Tank, where Pump resolves to an object with id 41 and Tank resolves to nothing. Today ids holds just 41, DeleteGraphics receives it, and Tank disappears without trace. With the new lines DeleteGraphics still receives just 41, then OnItemsDeleted runs with Plant1 and Pump, and OnItemsNotFound runs with Plant1 and Tank.

The null repository needs care, because the present check on ids also protects the call on repository. If GetRepository returns null for Plant1, every lookup gives null, so ids is empty today and nothing happens. In the new form the found array is empty for the same reason, DeleteGraphics is still never reached, and both Pump and Tank are reported as not found. A missing repository and a missing object look alike to the subclass. I accept that and state it in the method's documentation, since in both cases the graphic cannot be reached.

Timing matters as well. OnItemsDeleted runs only after the awaited DeleteGraphics completes, so if that call throws, no deletion is announced for the project, and its missing names are not announced either. I call it per project instead of once at the end: if a second project fails, the subclass has already heard about the first, whose graphics are really gone. Neither method is called with an empty list, which spares overrides a pointless check.

For the names in OnItemsDeleted I use the Name of the resolved object and not the page name. The rename path hands over details.Name as the old name, and that also comes from GetObjectInfo, so a subclass comparing names sees one form in both places. For missing graphics there is no object to ask, so the page name, or the selected item's name in the rename case, is all there is. If Valve is selected in Plant1 and cannot be resolved, the command returns silently today; afterwards it first calls OnItemsNotFound with Plant1 and Valve, then returns without opening the dialog.

The comments need to move along with the behaviour. The file header mentions only the rename hook, the summary of RenameCommand says nothing about a graphic that cannot be found, and the summary of DeleteItems says that unknown names are skipped, which remains true but is no longer the whole story. An override that throws would interrupt the deletion of further projects; I leave that to the override, since swallowing its exception here would hide a fault.

A test should use a small subclass that records its calls, with a repository that knows Pump but not Tank. It should pin down that DeleteGraphics gets only Pump's id, that the two methods each receive the right project and name, and that deletion is reported after DeleteGraphics finishes. Further cases are a null repository, where only the missing report arrives, a failing DeleteGraphics, where neither arrives, two projects reported separately, and a rename of an unknown graphic, which reports it and opens no dialog.

@@ -1,8 +1,9 @@
 /*
  * Supplies the industrial-graphics flavour of the graphics browser, working through the galaxy
  * repository of each graphic's project. Opening goes to AigHelper, deleting first closes open
- * editors and then deletes by repository id, and renaming runs a modal dialog and, on success,
- * calls the OnItemRenamed hook for subclasses.
+ * editors and then deletes by repository id, and renaming runs a modal dialog. Subclasses learn
+ * the outcome through hooks: OnItemRenamed after a successful rename, OnItemsDeleted after a
+ * deletion, and OnItemsNotFound when either operation meets graphics the repository does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Only enabled with exactly one selected item and no update running; a duplicate item is
         /// reported using the main project and a title resource named after the graphic type, e.g.
-        /// RenameSymbol_Title.
+        /// RenameSymbol_Title. An item that cannot be found in its repository is passed to
+        /// <see cref="OnItemsNotFound"/> and no dialog is opened.
         /// </summary>
         public ICommand RenameCommand => new RelayCommand(async () =>
         {
@@ -50,9 +52,11 @@
 
             var repository = AsbClientManager.GalaxyRepositoryFactory.GetRepository(selectedItem.Identity.ProjectName);
             var details = repository?.GetObjectInfo(selectedItem.Name);
-            // A missing repository or an unknown object ends the command without any message.
+            // A missing repository or an unknown object ends the command; no message is shown here,
+            // only the subclass is told.
             if (details == null)
             {
+                OnItemsNotFound(selectedItem.Identity.ProjectName, new[] { selectedItem.Name });
                 return;
             }
 
@@ -76,7 +80,8 @@
         /// <summary>
         /// Graphics are handled per project: editors for that project's pages are closed on a
         /// worker thread before deleting, then each page name is resolved to a repository id, and
-        /// names with no object are skipped.
+        /// names with no object are skipped. For each project the deleted graphics are then passed
+        /// to <see cref="OnItemsDeleted"/> and the skipped ones to <see cref="OnItemsNotFound"/>.
         /// </summary>
         protected override async Task DeleteItems(IEnumerable<LibraryPage> identities)
         {
@@ -90,12 +95,24 @@
 
                 // Resolve the page names into galaxy ids and delete the graphics
                 var repository = AsbClientManager.GalaxyRepositoryFactory.GetRepository(project.Key);
-                var ids = project.Select(i => repository?.GetObjectInfo(i.PageName)).Where(o => o != null).Select(o => o.Id).ToArray();
-                // When the repository is null no ids are found, so this check also keeps
+                var resolved = project.Select(i => new { i.PageName, Info = repository?.GetObjectInfo(i.PageName) }).ToArray();
+                var found = resolved.Where(r => r.Info != null).Select(r => r.Info).ToArray();
+                var missing = resolved.Where(r => r.Info == null).Select(r => r.PageName).ToArray();
+
+                // When the repository is null every name counts as missing, so this check also keeps
                 // DeleteGraphics from being called on it.
-                if (ids.Any())
+                if (found.Any())
                 {
-                    await repository.DeleteGraphics(ids);
+                    await repository.DeleteGraphics(found.Select(o => o.Id).ToArray());
+
+                    // Reported per project, so that a failure in a later project does not hide
+                    // the graphics that are already gone.
+                    OnItemsDeleted(project.Key, found.Select(o => o.Name).ToArray());
+                }
+
+                if (missing.Any())
+                {
+                    OnItemsNotFound(project.Key, missing);
                 }
             }
         }
@@ -106,6 +123,26 @@
         protected virtual void OnItemRenamed(string oldName, string newName)
         {
         }
+
+        /// <summary>
+        /// Empty hook run once per project after its graphics have been deleted. It is not run for
+        /// a project in which nothing was deleted.
+        /// </summary>
+        /// <param name="projectName">The project the graphics belonged to.</param>
+        /// <param name="names">The names of the deleted graphics, as the repository knew them.</param>
+        protected virtual void OnItemsDeleted(string projectName, IReadOnlyList<string> names)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook run when a delete or rename meets graphics that cannot be found, either
+        /// because the project has no repository or because the repository has no such object.
+        /// </summary>
+        /// <param name="projectName">The project the graphics were looked up in.</param>
+        /// <param name="names">The names that could not be found, as the browser knows them.</param>
+        protected virtual void OnItemsNotFound(string projectName, IReadOnlyList<string> names)
+        {
+        }
         #endregion
     }
 }
